When a page carries pending footnotes and the footnote height exceeds the region, the fallback offers the main flow only the top tenth. If the main flow cannot be split there, the fallback gives up and the page gets no combined split, even if a slightly lower cut would work. It should look further down the page, so main text and pending footnotes can still share it. Pages that split at the top tenth should keep that cut.

The fallback runs when `region.getHeightOfFootnotes(1)` is larger than the region. It starts the main flow at 10% of the region height, hands the remainder to the footnote area, and is written as a loop that can step down by `seg_size`, 5% of the height. That stepping never happens: `really` is always true, so the body runs and breaks on the first pass whether or not it has produced an `Attempt`. An empty `solutionSetNoFootnotes3` at the first cut therefore ends the search with nothing added.

The loop already has the right shape, so I only need a meaningful condition in place of the flag: enter the footnote half once the main flow has at least one candidate, otherwise fall through to `incrementedBy5percent_down++`. The alternative is to collect an attempt at every step and let the scores decide, but that would alter pages whose first cut already works. I also considered stepping on when the main flow splits but the footnote area does not. Each step down leaves the footnote area less room, so a lower cut is unlikely to help, and I keep stopping there. With the main flow known to be non-empty inside the block, the inner test only has to look at `solutionSetForFootnotesTest`.

Take a region 1000 high whose main flow yields no candidates until it has 200. Today the cut at 100 gives an empty main set, the footnote candidates for the other 900 are built and go unused, and the loop breaks with no attempt. With the new condition, 100 and 150 are skipped, 200 gives a split, and the footnote area is tried with 800. If the main flow already splits at 100, the cut stays 100 and 900 as now.

Letting the loop really iterate exposes two bounds. For a region 15 high, `seg_size` truncates from 0.75 to 0, so an empty main set would repeat the same cut forever; a minimum step of 1 makes it go 1, 2, 3 and so on. The exit test uses a strict comparison, which would permit a cut at 1000 with no footnote space at all, so the search has to end on reaching the region height, making 950 the last cut tried. For any positive height the first cut is below that bound and is unaffected; a region of zero height simply gets no attempt here. The candidate lists are created afresh on each pass, so nothing carries over between cuts.

A test should pin down a main flow that first splits below the top tenth, a main flow that splits at the top tenth and keeps its cut, and one that never splits, where the loop ends without an attempt. A region under 20 high is worth a termination check. Whether the extra attempt wins still depends on how attempts are compared later, and it probably needs checking that `CreateSolutions` returns an empty list, rather than an overflowing candidate, when nothing fits.

@@ -4,8 +4,9 @@
  * with no footnotes. It then calls tryWithNFootnotes for 1, 2, ... footnotes, each time shrinking
  * the main flow's room, regenerating solutions in the Formatter1ColNoFootnotes solution set and
  * penalising orphaned anchors. If only the footnote-free attempt survives and a footnote is taller
- * than the region, it tries splits that give the footnote area the space below an anchor or below
- * the top tenth. The best Attempt is cut, and footnote overflow returns to the pending list.
+ * than the region, it tries splits that give the footnote area the space below an anchor, or below
+ * the first cut, from the top tenth downwards, at which the main flow can be split. The best
+ * Attempt is cut, and footnote overflow returns to the pending list.
  */
 using System;
 using ibex4.formattingobjects;
@@ -376,29 +377,32 @@
 						height_of_all_footnotes = region.getHeightOfFootnotes(1);
 						if (height_of_all_footnotes > region.allocation_block_progression_dimension)
 						{
-							// The main flow gets the top 10% and the footnote area the rest; a
-							// region 1000 high gives 100 and 900.
+							// The main flow is first offered the top 10% and the footnote area the
+							// rest; a region 1000 high gives 100 and 900. While the main flow has no
+							// split, the cut moves down 5% at a time: 150 and 850, 200 and 800, ...
 							int prefix = (int)(((double)region.allocation_block_progression_dimension) * 0.10);
 							int incrementedBy5percent_down = 0;
-							int seg_size = (int)(0.05 * region.allocation_block_progression_dimension);
+							// At least 1, so the cut always moves even in a region less than 20 high.
+							int seg_size = Math.Max(1, (int)(0.05 * region.allocation_block_progression_dimension));
 							for (; ; )
 							{								
 								int adjusted_cumulative = prefix + (incrementedBy5percent_down * seg_size);
 								int additional_available_space_on_page = region.allocation_block_progression_dimension - adjusted_cumulative;
-								if (adjusted_cumulative > region.allocation_block_progression_dimension)
+								// A cut at the bottom of the region leaves the footnotes no space.
+								if (adjusted_cumulative >= region.allocation_block_progression_dimension)
 									break;
 								ExtendedList<Solution> solutionSetNoFootnotes3 = new ExtendedList<Solution>();
                                 ExtendedList<Solution> solutionSetForFootnotesTest = new ExtendedList<Solution>();
                                 m_helper.CreateSolutions(rc, stack, adjusted_cumulative, solutionSetNoFootnotes3, at_top_of_page, at_top_of_column, current_column_number, false);
 								m_helper.calculateScores(rc, m_master_region_height, region, solutionSetNoFootnotes3, formatting_result);
-								// This flag is always true, so the loop ends after its first pass
-								// and only the 10% cut is tried.
-								bool really = true;
-								if (really)
+								// The first cut at which the main flow can be split ends the search,
+								// even if the footnote area cannot be split there: a lower cut would
+								// only leave the footnotes less space.
+								if (!solutionSetNoFootnotes3.empty())
 								{
 									m_helper.CreateSolutions(rc, stackPageSplit, additional_available_space_on_page, solutionSetForFootnotesTest, true, true, current_column_number, false);
 									m_helper.calculateScores(rc, m_master_region_height, region, solutionSetForFootnotesTest, formatting_result);
-									if (!solutionSetNoFootnotes3.empty() && !solutionSetForFootnotesTest.empty())
+									if (!solutionSetForFootnotesTest.empty())
 									{
 										Attempt att = new Attempt();
 										att.pageSplitSolution = solutionSetNoFootnotes3.last();
